When I save a new CM710 slave device, the form gives no sign that the add request is running: the fields still accept edits and both buttons still look usable. Edits made at that point look as if they count. While the request is pending, the inputs and the save and reset buttons should be locked and a wait cursor shown. After a failed add, everything should be usable again.

Once validation hands back a device JToken, saveBtn_Click logs a line and starts a worker thread for the request. Nothing on the form changes at that moment. The only trace of a running save is ShieldEvent, a private flag that is cleared in the failure branch so that the user can click save again. A flag protects the handler but tells the user nothing: the click seems to have had no effect, and the fields stay open to typing that comes after the values were already validated.

The obvious shortcut is to tie the controls to ShieldEvent itself, so that every change of the flag also locks or unlocks them. I don't want that, because the flag is also cleared at the end of RenderUI and so covers more than a pending request. It is also up during validation, where any check that moves focus to a bad field would probably fail on a disabled control. A small separate method, called only once validation has passed, keeps the two concerns apart. Disabling topPanel and ethGB as containers is enough for the inputs, since WinForms children follow their parent and get their own state back afterwards.

Focus needs care. When a focused button is disabled, WinForms moves focus to the next control that can take it. If saveBtn went first, resetBtn could receive focus, and a second press of the space bar would trigger it in the middle of a save. So saveBtn is disabled last, when no other control is left to take focus. After a failure I give focus back to saveBtn before the message box opens, so the user returns to where they were. The title bar stays usable, which leaves a way out if the request takes long.

That way out raises one more case: a window closed in mid-save never reaches the failure branch's unlocking, and a successful add does not go through it either. Callers obtain the form through AppSession.GetAppBean, and whether that always returns a fresh instance still has to be checked. If an instance is reused, it would come up locked. Unlocking at the end of RenderUI settles this in either case and is harmless on a fresh form.

Take an add that the business module rejects. Under the present lines topPanel.Enabled and saveBtn.Enabled are true before, during and after the request, and only the message box reveals that anything happened. Under the new lines both are false and UseWaitCursor is true from just before the thread starts; then the values flip back before the same message appears. A test should pin down those two states, that focus is on saveBtn after the failure, and that a second RenderUI on an instance left locked enables all four controls. Input that fails validation never reaches the locking call, so nothing flickers there.

@@ -100,6 +100,25 @@
             // Pushed after rendering and popped by CloseUI, so each RenderUI is paired with one
             // CloseUI.
             GUIStack.Push(this);
+
+            // A form that was closed while a save was running is still locked, so each rendering
+            // starts with usable inputs.
+            SetInputEnabled(true);
+        }
+
+        /// <summary>
+        /// 锁定或者解锁界面上的输入控件和按钮
+        /// </summary>
+        /// <param name="enabled">true表示解锁，false表示锁定并显示等待光标</param>
+        private void SetInputEnabled(bool enabled)
+        {
+            topPanel.Enabled = enabled;
+            ethGB.Enabled = enabled;
+            resetBtn.Enabled = enabled;
+            // The save button comes last: disabling the focused control moves the focus on, and
+            // by then no other control is left that could receive it.
+            saveBtn.Enabled = enabled;
+            UseWaitCursor = !enabled;
         }
 
         /// <summary>
@@ -253,6 +272,9 @@
                 if (deviceJToken != null)
                 {
                     log.Debug("调用业务模块修改从站设备");
+                    // Locked only after the check has passed, so the check itself always works on
+                    // enabled controls.
+                    SetInputEnabled(false);
                     //向事务处理模块发送新建从站设备的请求
                     new Thread(() =>
                     {
@@ -288,9 +310,12 @@
                                 }
                                 else
                                 {
-                                    // Clearing the flag here lets the user correct the input and
-                                    // click save again once the message box is dismissed.
+                                    // Clearing the flag and unlocking the inputs here lets the
+                                    // user correct them and click save again once the message box
+                                    // is dismissed.
                                     ShieldEvent = false;
+                                    SetInputEnabled(true);
+                                    saveBtn.Focus();
                                     MessageBox.Show("添加CM710从站设备失败");
                                 }
                             }));
